A single misbehaving interface can leave the I/O configuration half up or half down. If one interface fails to start, those started before it keep running. If one fails to stop or reset, everything after it is skipped, including the OPC disconnect and the release of the shared key provider during shutdown.

A failed start should stop whatever it had already started. Stopping and shutting down should attempt every remaining step. Callers must still get the original exception, the first one if several occur, and each failure should show up in the debug log. Error-free runs must behave as they do now.

The three methods that drive the interfaces, ShutdownAll, StartInterfaces and StopInterfaces, share one shape: walk Interfaces, cast each node to the capability wanted, and call it. None of them handles an exception from that call. The first interface that throws ends the loop, and the exception goes straight to the caller with the rest of the work undone.

For starting, that means a mixed state. Take three interfaces A, B and C that all implement IStartStop, where B throws in Start. Today A has started and stays running, B has failed, and C is never tried. The caller gets B's exception but nothing that says how far the loop got, so it has no direct way to tell that A needs stopping while C does not.

For stopping, the damage is the other way round. With the same three interfaces and B throwing in Stop, A is stopped and C is left running, although nothing is wrong with C. Stop is the operation people reach for when something is already in trouble, so it is the worst place for one bad interface to shield the others from being stopped.

ShutdownAll has the same weakness with more at stake, because its steps depend on the loop finishing. If the second of three interfaces throws in Reset and disconnectOpc is true, the third is not reset, DisconnectAllServers is not called, and SharedKeyProvider is not released. That provider is reached through a static member, so it outlives this one configuration object, and a skipped release probably matters beyond it.

Starting and stopping need different answers. A failed start should be undone, since a partly started set of interfaces is of no use to anyone. A failed stop or shutdown cannot sensibly be undone, so the right response is to carry on, do as much as possible, and report afterwards. I therefore don't try to push all three through one generic loop with a policy switch; the shared part is only the bookkeeping of failures.

For StartInterfaces I keep a local list of the interfaces whose Start has returned. When anything in the loop throws, that list is stopped from the end to the beginning, and a bare throw then passes the exception on. In the example, A is started, B throws, A is stopped, C is never tried, and the caller gets exactly B's exception with its stack trace intact. If B is the very first interface, the list is empty and the outcome is the same as today apart from a log line.

I do consider calling StopInterfaces from the failure path instead, since it already exists. It would also call Stop on C, which never started, and on B, which failed halfway through its own Start. Whether every implementation tolerates that still has to be checked, whereas stopping only what really started asks nothing new of them. Cleaning up after its own failed Start remains B's responsibility, as it is now.

Going backwards in that undo step is deliberate: an interface started later may rely on one started earlier, so the later one goes first. StopInterfaces itself keeps walking the list from front to back, because its present order is something callers may lean on and nothing here calls for a change.

For StopInterfaces and ShutdownAll, each call gets its own try block, and the first exception is remembered while the rest of the work continues. In the stopping example A, B and C all receive Stop, and B's exception is thrown after the loop. In the shutdown example all three interfaces receive Reset, the OPC servers are disconnected, the provider is released, and only then does the second interface's exception surface. The sequence of reset, disconnect, release is unchanged.

When several steps fail, I have to choose what the caller sees. Wrapping them in a ConfigException or an aggregate would carry more, but it would change the type that an existing catch block matches on. Today the caller gets the first exception raised, so throwing the first one keeps both its type and its message. The others are not lost, because each failure goes to the debug log along with the name of the step it came from.

There is one cost to this. Throwing a stored exception object restarts its stack trace at the method that throws it, unlike the bare throw in the start path. That is why the log entry uses the full ToString text and is written at the moment of the catch, when the trace still points at the interface that failed. The debug log is already used in this class with the same DebugFormat call, so this brings in no new dependency.

A failure during the undo step needs its own rule. If A throws in Stop while being rolled back, that exception must not replace B's, since B is the reason the start failed. It is logged and the loop moves on to the next started interface. This means an interface that refuses to stop can still be running after a failed start, which no code at this level can prevent; the log is where that becomes visible.

The bookkeeping stays in local variables on purpose. The class is serializable, and a new field holding started interfaces would have to be excluded from that or would travel along with the object. Locals also mean a second call to StartInterfaces starts from a clean list. Interfaces that don't implement the relevant capability are skipped as before, and when nothing throws, the same calls happen in the same order with no exception at the end.

Tests should use small fake nodes that record their calls and can be told to throw. For starting, they should pin down that with a failure in the second of three, the first gets one Stop, the third gets neither Start nor Stop, and the very same exception instance arrives; with two successful starts before the failure, the stops must come in reverse. For stopping and shutting down, they should check that every node is called despite a failure in the middle, and that with two failures the earlier one is thrown. A run without failures should show the plain call sequence and nothing else.

@@ -262,15 +262,26 @@
     /// <summary>
     /// The order of steps is fixed: every interface that implements IStatefulResettable is reset
     /// first, then the OPC servers are disconnected if requested, and finally the shared key
-    /// provider is released if one is set.
+    /// provider is released if one is set. A step that throws does not keep the later steps from
+    /// running; every failure is logged, and the first one is thrown after the last step.
     /// </summary>
     public void ShutdownAll(bool disconnectOpc)
     {
+        Exception firstFailure = null;
+
         for (int i = 0; i < this.Interfaces.Count; i++)
         {
             IStatefulResettable m = this.Interfaces[i] as IStatefulResettable;
-            if (m != null)
+            if (m == null)
+                continue;
+            try
+            {
                 m.Reset();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = KeepFirstFailure(firstFailure, m.GetType().Name + ".Reset", ex);
+            }
         }
 
         if (disconnectOpc)
@@ -279,35 +290,84 @@
             // and in that case nothing is disconnected.
             OpcDaLink opc = this.GetModule(ModuleKeyFactory.Create(ConnectionType.OPC, 0)) as OpcDaLink;
             if (opc != null)
-                opc.DisconnectAllServers();
+            {
+                try
+                {
+                    opc.DisconnectAllServers();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = KeepFirstFailure(firstFailure, "DisconnectAllServers", ex);
+                }
+            }
         }
 
         if (SharedKeyProvider != null)
-            SharedKeyProvider.Release(true);
+        {
+            try
+            {
+                SharedKeyProvider.Release(true);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = KeepFirstFailure(firstFailure, "SharedKeyProvider.Release", ex);
+            }
+        }
+
+        if (firstFailure != null)
+            throw firstFailure;
     }
 
     public void StartInterfaces()
     {
+        // Holds only the interfaces whose Start has returned, so a failure part-way can be undone
+        // without touching interfaces that never started.
+        List<IStartStop> started = new List<IStartStop>();
+        try
+        {
+            // Interfaces that do not implement IStartStop are skipped; the same holds in
+            // StopInterfaces.
+            foreach (InterfaceNode itf in this.Interfaces)
+            {
+                IStartStop m = itf as IStartStop;
+                if (m != null)
+                {
+                    m.Start();
+                    started.Add(m);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            qualeliaLogger.DebugFormat("Error starting interfaces: {0}", ex.ToString());
+            StopStartedInterfaces(started);
+            throw;
+        }
+    }
+
+    public void StopInterfaces()
+    {
         IStartStop m;
-        // Interfaces that do not implement IStartStop are skipped; the same holds in
-        // StopInterfaces.
+        Exception firstFailure = null;
+        // Every interface gets its Stop call even when an earlier one throws; the first exception
+        // is passed on after the loop.
         foreach (InterfaceNode itf in this.Interfaces)
         {
             m = itf as IStartStop;
-            if (m != null)
-                m.Start();
-        }
-    }
-
-    public void StopInterfaces()
-    {
-        IStartStop m;
-        foreach (InterfaceNode itf in this.Interfaces)
-        {
-            m = itf as IStartStop;
-            if (m != null)
+            if (m == null)
+                continue;
+            try
+            {
                 m.Stop();
-        }
+            }
+            catch (Exception ex)
+            {
+                firstFailure = KeepFirstFailure(firstFailure, m.GetType().Name + ".Stop", ex);
+            }
+        }
+
+        if (firstFailure != null)
+            throw firstFailure;
     }
 
     // Restarts all links that have been temporarily disabled
@@ -922,6 +982,25 @@
 
     }
 
+    /// <summary>
+    /// Undoes a start that failed part-way, last started interface first. A Stop that throws is
+    /// only logged, so the caller still sees the exception that ended the start.
+    /// </summary>
+    private static void StopStartedInterfaces(List<IStartStop> started)
+    {
+        for (int i = started.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                started[i].Stop();
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.DebugFormat("Error undoing interface start: {0}", ex.ToString());
+            }
+        }
+    }
+
     private int NextFreeModuleNr(int from)
     {
         // Counts up from the given start until a number is used by neither a module nor a
@@ -954,6 +1033,16 @@
         return Nr;
     }
 
+    /// <summary>
+    /// Logs the failure of one step with its full text, because throwing the stored exception
+    /// later restarts its stack trace, and returns the failure that happened first.
+    /// </summary>
+    private static Exception KeepFirstFailure(Exception firstFailure, string step, Exception failure)
+    {
+        qualeliaLogger.DebugFormat("Interface step failed: {0}", step + ": " + failure.ToString());
+        return firstFailure ?? failure;
+    }
+
     private static int CompareModules(ModuleBase first, ModuleBase second)
     {
         // BitDecoderModule instances sort after all other modules, and ModuleNr orders the modules
